What the tips and offers page does for each tag is decided in two separate places: the title and the "opened" event when the page is filled, and the "read more" event when a link is opened. Nothing keeps the two in step when a tag gains or changes tracking. Loading a second payload also leaves the earlier tips in the list under the new title. Describe each kind of page in one place, and let every payload replace the tips before it. Titles, events, their order and the publicly reported type must stay as they are.

The page model is filled from a payload that carries a tag and a list of offers. Today the tag is interpreted in two places. When the payload arrives, a switch over tagType picks PageTitle, sometimes sets _type, and for two outcomes tracks an "opened" event. Much later, when a link is opened, TipsOfferOpen compares Type with BAGGAGE_INFO and TRAVEL_TIPS to pick the "read more" event.

These two pieces of code are halves of one table. The baggage page consists of a title, the type it reports, OpenedBaggageEvent and ReadMoreBaggageInfo, yet no single spot says so. Someone who gives the parking page tracking has to add the opened event in the switch, remember to store a type there, and then add a branch to TipsOfferOpen. Forgetting the last step compiles and simply loses the event.

The field in the middle makes this harder to follow. _type is not the tag of the payload. It is OTHER for PARKING, PRE_ORDER and INFO_MESSAGE, and TRAVEL_TIPS for anything that falls into the default case, including a payload whose tag really is OTHER. So _type is a tracking key that happens to share an enum with the tag, and a comment has to explain that.

There is a related inconsistency in how a payload is applied. The code deliberately resets _type so that an earlier tag does not leak into the next load, and the title is always reassigned. The list gets no such treatment: the comment above the loop says that items are appended without clearing first. Type and title follow the latest payload while the list accumulates all of them.

Take a page that first receives a PARKING payload with three offers and then a BAGGAGE_INFO payload with two. Under the present lines the title becomes the baggage title and Type becomes BAGGAGE_INFO, but Tips holds five items, the first three about parking. Opening one of those tracks ReadMoreBaggageInfo, which is wrong for that tip. With the new lines Tips holds only the two baggage items, and every event tracked for them belongs to baggage. Whether the navigation library initialises the same instance twice in ordinary use still has to be checked, but the existing reset already plans for it.

My approach is a small private class, PageProfile, holding Type, Title, TrackOpened and TrackReadMore, and one method, ProfileFor, that maps a tag to a profile. Loading a payload asks for the profile, invokes its opened action if there is one, and assigns the title. TipsOfferOpen invokes the read-more action of the same profile. Adding tracking to a page then means filling in one initializer.

I considered a static dictionary keyed by tag. It would need a separate fallback for unlisted tags, and it would capture the resource titles once, at type initialisation, so a language change while the app runs could leave stale text. A switch in an instance method reads the title at each load, just as the present code does, and its default case expresses the fallback naturally. Building one small object per load costs nothing worth saving.

I also considered keeping _type and only moving the two comparisons into a helper beside the switch. That puts the halves nearer to each other but leaves them as two lists of tags that must agree. Tying both actions to one object is what removes the need for agreement.

The events are held as Action values rather than as a category and an event name. The calls to TrackEventTipsOffer then stay exactly as they are written today, with the same constants, and an untracked page just has no action. Such a page needs no special marker: the ?.Invoke() call passes over it.

Type has to keep its meaning, because the page's code-behind returns early when it is OTHER and checks for TRAVEL_TIPS. It now reads from the profile and falls back to OTHER while no payload has arrived, which matches the field's present initial value. The untracked profiles leave Type at its default of OTHER, so an INFO_MESSAGE payload still reports OTHER, and opening one of its links still goes straight to OpenUrlAsync with no event. TipsOfferOpen uses _profile?. for the same reason: with no payload yet, a valid URL is opened untracked, as now.

Order matters for analytics. At present the opened event is tracked before PageTitle is assigned, and the read-more event before the URL is opened. I keep both orders. The check that rejects a missing or malformed URL also stays ahead of tracking, so a rejected link still produces no event.

For the list I prefer Tips.Clear() to assigning a fresh collection. Tips has a public setter that notifies, so replacement would work as well, but clearing keeps the instance that bindings or other holders may already have. On a first load it clears an empty collection, which at most raises one harmless reset notification. A payload with an empty offer list now leaves an empty page, where before it would have left the earlier tips in place.

When the navigation parameter is missing, nothing is touched, and that is right: without a payload there is nothing to replace. The present comment speaks of an empty list and a null title, which only holds before the first payload, so I reword it. The comment at the top of the file mentions _type and has to follow too, and the payload class deserves a word on what its tag leads to, since the fallback to travel tips is easy to miss from the caller's side.

Tests should pin down the mapping and the replacement. For each of the five handled tags, plus OTHER, they should check the title and the reported Type, with OTHER giving the tips title and TRAVEL_TIPS. Loading three parking offers and then two baggage offers should leave two tips in the same collection instance. If the analytics call can be observed in a test, the opened and read-more pairs for baggage and travel tips are worth asserting, along with the absence of both for parking.

@@ -1,9 +1,10 @@
 /*
  * Fills a list page of tips or offers from a navigation parameter and opens a tip's link in
  * response to a tap. Initialize reads a TipsAndOfferViewModelDTO, picks the page title and
- * analytics category from its tag, and maps each Offer into a TipsAndOfferViewModel in Tips. The
- * tag kept in _type is read again by TipsOfferOpen when a link is opened, so that the matching
- * "read more" event is tracked. Two commands lead to TipsOfferOpen, one of them gated on the
+ * analytics events from its tag, and refills Tips with one TipsAndOfferViewModel per Offer. All
+ * that depends on the tag is described by the PageProfile from ProfileFor; TipsOfferOpen uses the
+ * same profile when a link is opened, so that the matching "read more" event is tracked. Two
+ * commands lead to TipsOfferOpen, one of them gated on the
  * device screen reader being active.
  */
 using System;
@@ -27,10 +28,9 @@
         private string _pageTitle;
         private string _accessibilityListInfo;
         /// <summary>
-        /// Only BAGGAGE_INFO and TRAVEL_TIPS are stored here; every other tag stays OTHER, which
-        /// makes TipsOfferOpen skip analytics.
-        /// </summary>
-        private TagType _type = TagType.OTHER;
+        /// Profile of the latest payload; null until the first one arrives.
+        /// </summary>
+        private PageProfile _profile;
         private ObservableCollection<TipsAndOfferViewModel> _tips = new ObservableCollection<TipsAndOfferViewModel>();
 
         #region --- Constructors ---
@@ -46,45 +46,24 @@
         {
             base.Initialize(parameters);
 
-            // When the parameter is absent, the page keeps its empty list and null title.
+            // When the parameter is absent, the page keeps what it has, which is an empty list and
+            // a null title before the first payload.
             var tipsAndOfferVMDTO = parameters.GetValue<TipsAndOfferViewModelDTO>(NavParamKey.TipsOfferPageDTO);
 
             if (tipsAndOfferVMDTO != null)
             {
                 IsBusy = true;
-                // Resetting here means PARKING, PRE_ORDER and INFO_MESSAGE pages all end with
-                // OTHER, even if Initialize ran before with another tag.
-                _type = TagType.OTHER;
-
-                var tagType = tipsAndOfferVMDTO.TagType;
+                // The profile is chosen afresh for every payload, so neither the type nor the
+                // events of an earlier tag carry over.
+                _profile = ProfileFor(tipsAndOfferVMDTO.TagType);
+                _profile.TrackOpened?.Invoke();
+                PageTitle = _profile.Title;
+
                 var tipsOrOffers = tipsAndOfferVMDTO.OffersOrTips;
                 
-                switch (tagType)
-                {
-                    case TagType.PARKING:
-                        PageTitle = Strings.TipsOfferPage_NavBarParkingTitle;
-                        break;
-                    case TagType.PRE_ORDER:
-                        PageTitle = Strings.TipsOfferPage_NavBarPreOrdersTitle;
-                        break;
-                    case TagType.INFO_MESSAGE:
-                        PageTitle = Strings.TipsOfferPage_NavBarInformationTitle;
-                        break;
-                    case TagType.BAGGAGE_INFO:
-                        _type = TagType.BAGGAGE_INFO;
-                        AppCenterAnalytics.TrackEventTipsOffer(AppCenterEventCategory.BaggageEventCategory, AppCenterEventCategory.OpenedBaggageEvent);
-                        PageTitle = Strings.TipsOfferPage_NavBarBaggageTitle;
-                        break;
-                    // Any tag not listed above, including OTHER, is treated as travel tips for
-                    // both title and analytics.
-                    default:
-                        _type = TagType.TRAVEL_TIPS;
-                        AppCenterAnalytics.TrackEventTipsOffer(AppCenterEventCategory.TipsEventCategory, AppCenterEventCategory.OpenedTipsEvent);
-                        PageTitle = Strings.TipsOfferPage_NavBarTipsTitle;
-                        break;
-                }
-
-                // Items are appended to Tips without clearing it first.
+                // Tips of an earlier payload are dropped; the collection instance itself stays, so
+                // bindings to it remain valid.
+                Tips.Clear();
                 foreach (var tipsOrOffer in tipsOrOffers)
                 {
                     // Cover, Location and Action may be missing, and then the matching fields are
@@ -129,13 +108,20 @@
             set => SetProperty(ref _accessibilityListInfo, value);
         }
 
-        public TagType Type => _type;
+        /// <summary>
+        /// BAGGAGE_INFO or TRAVEL_TIPS on tracked pages; OTHER on untracked pages and before the
+        /// first payload.
+        /// </summary>
+        public TagType Type => _profile?.Type ?? TagType.OTHER;
 
         /// <summary>
         /// Reads the device state on each access rather than caching it.
         /// </summary>
         public bool ScreenReaderActive => _deviceService.IsScreenReaderActive();
 
+        /// <summary>
+        /// Items of the latest payload only; each payload clears and refills the collection.
+        /// </summary>
         public ObservableCollection<TipsAndOfferViewModel> Tips
         {
             get => _tips;
@@ -157,6 +143,41 @@
         #endregion
 
         #region --- Private Helpers ---
+
+        /// <summary>
+        /// The only place that decides what a tag means for the page: its title, the type it
+        /// reports and the events it tracks.
+        /// </summary>
+        private PageProfile ProfileFor(TagType tagType)
+        {
+            switch (tagType)
+            {
+                case TagType.PARKING:
+                    return new PageProfile { Title = Strings.TipsOfferPage_NavBarParkingTitle };
+                case TagType.PRE_ORDER:
+                    return new PageProfile { Title = Strings.TipsOfferPage_NavBarPreOrdersTitle };
+                case TagType.INFO_MESSAGE:
+                    return new PageProfile { Title = Strings.TipsOfferPage_NavBarInformationTitle };
+                case TagType.BAGGAGE_INFO:
+                    return new PageProfile
+                    {
+                        Type = TagType.BAGGAGE_INFO,
+                        Title = Strings.TipsOfferPage_NavBarBaggageTitle,
+                        TrackOpened = () => AppCenterAnalytics.TrackEventTipsOffer(AppCenterEventCategory.BaggageEventCategory, AppCenterEventCategory.OpenedBaggageEvent),
+                        TrackReadMore = () => AppCenterAnalytics.TrackEventTipsOffer(AppCenterEventCategory.BaggageEventCategory, AppCenterEventCategory.ReadMoreBaggageInfo),
+                    };
+                // Any tag not listed above, including OTHER, is treated as travel tips for
+                // both title and analytics.
+                default:
+                    return new PageProfile
+                    {
+                        Type = TagType.TRAVEL_TIPS,
+                        Title = Strings.TipsOfferPage_NavBarTipsTitle,
+                        TrackOpened = () => AppCenterAnalytics.TrackEventTipsOffer(AppCenterEventCategory.TipsEventCategory, AppCenterEventCategory.OpenedTipsEvent),
+                        TrackReadMore = () => AppCenterAnalytics.TrackEventTipsOffer(AppCenterEventCategory.TipsEventCategory, AppCenterEventCategory.ReadMoreTips),
+                    };
+            }
+        }
 
         private async Task TipsOfferOpen(TipsAndOfferViewModel offer)
         {
@@ -165,17 +186,25 @@
             if (offer == null || offer.Url.NotPresent() || !Uri.IsWellFormedUriString(offer.Url,UriKind.Absolute))
                 return;
 
-            // Analytics run before the URL opens and only for the two tracked tag types.
-            if(Type == TagType.BAGGAGE_INFO)
-            {
-                AppCenterAnalytics.TrackEventTipsOffer(AppCenterEventCategory.BaggageEventCategory, AppCenterEventCategory.ReadMoreBaggageInfo);
-            }
-            else if(Type == TagType.TRAVEL_TIPS)
-            {
-                AppCenterAnalytics.TrackEventTipsOffer(AppCenterEventCategory.TipsEventCategory, AppCenterEventCategory.ReadMoreTips);
-            }
+            // Analytics run before the URL opens and only when the profile has a read-more event.
+            _profile?.TrackReadMore?.Invoke();
 
             await _deviceService.OpenUrlAsync(offer.Url);
+        }
+        #endregion
+
+        #region --- Page Profile ---
+
+        /// <summary>
+        /// What the tag of a payload means for the page. A profile without tracking actions keeps
+        /// Type at OTHER.
+        /// </summary>
+        private sealed class PageProfile
+        {
+            public TagType Type { get; set; } = TagType.OTHER;
+            public string Title { get; set; }
+            public Action TrackOpened { get; set; }
+            public Action TrackReadMore { get; set; }
         }
         #endregion
 
@@ -187,6 +216,9 @@
     public class TipsAndOfferViewModelDTO
     {
         public List<Offer> OffersOrTips { get; set;}
+        /// <summary>
+        /// Selects title and tracking; a tag without a page of its own opens as travel tips.
+        /// </summary>
         public TagType TagType { get; set; }
     }
 }
